A tunnel can only get an entrance from the caller that passes one in. The plain show(startPos) has no entrance to use: on a tunnel's first show it fails with a null reference, and on later shows it quietly reuses whichever entrance the last caller passed. The other candidates under tunneFrontlObjects are never chosen. A tunnel shown without an explicit entrance should get one of its own candidates at random, and the choice should differ from the previous show unless a designer allows repeats. Callers that pass an entrance should see no change.

Today the overridden show(startPos) runs the base show, then hands currentTunnelFront to showTunnelFront and hides the back door. It assumes currentTunnelFront is already set, and only the two-argument show(startPos, tunnelDoor) sets it. That overload then calls the one-argument show and finally hideOther, so that only the chosen entrance stays active among the candidates. The candidates themselves, the children of tunneFrontlObjects that Awake collects into tunnelFrontList, are only ever used by hideOther. Nothing ever chooses from them.

That leaves two weak spots. If anything calls show(startPos) on a tunnel that has never been shown through the door overload, currentTunnelFront is null and showTunnelFront throws on the first SetActive. If it has been shown before, the stale entrance is reused and hideOther is skipped, so the candidate set is never tidied. RoadController passes the previous road's tunnelDoor through the two-argument overload, and that path works. The gap is every other way of showing a tunnel.

I want the two-argument overload to be the single real implementation. It takes the given entrance, or a random candidate when tunnelDoor is null. It then runs base.show, showTunnelFront on roadParts[firstPartIndex], hideTunnelBack and hideOther in the same order the two methods produce now. The plain override then only forwards with null. Another option would be to keep the plain override as the workhorse and add a "was an entrance supplied" flag between the two methods. That keeps the awkward dependency in which the overload must set a field before delegating, and the existing comment exists only to warn about it. Folding the work into one method removes that coupling. For RoadController's call the sequence of operations does not change.

The random choice goes in a private helper placed before show, matching the file's alphabetical method order. It reads the previous entrance from currentTunnelFront before the new value is assigned, which works because the helper runs inside the assignment's right-hand side. To avoid repeating the previous entrance without retry loops, I draw from count - 1 slots with Random.Range(0, count - 1) and step the index past the previous one. A new public bool, allowRepeatedFront, defaults to false. When true it falls back to a plain Random.Range(0, count). The same plain draw is used when there is only one candidate, or when the previous entrance is not in the list (IndexOf gives -1, as on the first show).

Take three candidates where the previous entrance sits at index 1. Now, a plain show reuses candidate 1 and leaves the others' active state alone. With the change, Random.Range(0, 2) returns 0 or 1. A 0 stays at 0, a 1 steps to 2, so the result is candidate 0 or 2, and hideOther leaves exactly that one active. On a tunnel's very first plain show, now: NullReferenceException in showTunnelFront. With the change, previous is -1, so any of the three may come back.

Edge cases. An empty tunnelFrontList cannot supply anything, so the helper returns currentTunnelFront unchanged. That keeps today's behaviour: a stale entrance if there is one, the same null failure if there is none. Passing null explicitly to the two-argument overload used to throw and now gets a random candidate, which is the intended difference. Random is UnityEngine.Random. The file imports only UnityEngine, so there is no ambiguity, and System.Array.IndexOf is written fully qualified without a new using.

Comments need care. The header says the entrance comes from show(startPos, tunnelDoor) and must be set before the base show runs; it should now describe the random fallback. The "Set first, because the overridden show calls showTunnelFront with it" comment becomes false and is replaced. The Awake summary gains a word on what the candidates are for. The new field gets a short comment.

A test should pin down several things. The door overload with a non-null door still ends up with that door active and parented at local z -14.1. A plain show on a fresh tunnel no longer throws and activates exactly one candidate. With allowRepeatedFront false and two or more candidates, consecutive plain shows never return the same entrance. With one candidate, that candidate is always returned.

@@ -2,7 +2,9 @@
  * A Road whose two ends are decorated. On show, an entrance object is parented to the first part
  * at local z -14.1, and the first switchPart detaches and hides it. On hide,
  * EventManager.onExitTunnel fires and the door is parented to the last part at local z 14.1. The
- * entrance comes from show(startPos, tunnelDoor) and must be set before the base show runs.
+ * entrance comes from show(startPos, tunnelDoor); plain show(startPos), or a null tunnelDoor,
+ * picks one of the children of tunneFrontlObjects at random instead. Unless allowRepeatedFront
+ * is set, that pick never repeats the entrance of the previous show when there is a choice.
  */
 using UnityEngine;
 
@@ -13,10 +15,13 @@
     private GameObject currentTunnelFront;
     private bool isShowTunnelFront;
     public GameObject tunneFrontlObjects;
+    // When false, a random entrance never repeats the one used by the previous show.
+    public bool allowRepeatedFront;
     private GameObject[] tunnelFrontList;
 
     /// <summary>
-    /// Collects each child of tunneFrontlObjects as a candidate entrance.
+    /// Collects each child of tunneFrontlObjects as a candidate entrance; a show without an
+    /// explicit entrance picks from these.
     /// </summary>
     private void Awake()
     {
@@ -64,18 +69,48 @@
         this.isShowTunnelFront = false;
     }
 
+    /// <summary>
+    /// Picks a candidate entrance at random; currentTunnelFront still holds the previous one.
+    /// </summary>
+    private GameObject pickTunnelFront()
+    {
+        int count = this.tunnelFrontList.Length;
+        if (count == 0)
+        {
+            return this.currentTunnelFront;
+        }
+        int previous = System.Array.IndexOf(this.tunnelFrontList, this.currentTunnelFront);
+        if (count == 1 || previous < 0 || this.allowRepeatedFront)
+        {
+            return this.tunnelFrontList[Random.Range(0, count)];
+        }
+        // Draw from the other count - 1 entrances and step over the previous one.
+        int index = Random.Range(0, count - 1);
+        if (index >= previous)
+        {
+            ++index;
+        }
+        return this.tunnelFrontList[index];
+    }
+
+    /// <summary>
+    /// Shows the tunnel with an entrance picked at random from the candidates.
+    /// </summary>
     public override void show(Vector3 startPos)
     {
+        this.show(startPos, null);
+    }
+
+    /// <summary>
+    /// Shows the tunnel with the given entrance, or a random candidate when tunnelDoor is null.
+    /// </summary>
+    public void show(Vector3 startPos, GameObject tunnelDoor)
+    {
+        // Set before showTunnelFront uses it; the random pick still sees the previous entrance.
+        this.currentTunnelFront = tunnelDoor != null ? tunnelDoor : this.pickTunnelFront();
         base.show(startPos);
         this.showTunnelFront(this.roadParts[this.firstPartIndex].transform);
         this.hideTunnelBack();
-    }
-
-    public void show(Vector3 startPos, GameObject tunnelDoor)
-    {
-        // Set first, because the overridden show calls showTunnelFront with it.
-        this.currentTunnelFront = tunnelDoor;
-        this.show(startPos);
         // Leaves only the chosen entrance active among the candidates.
         this.hideOther(this.tunnelFrontList, this.currentTunnelFront);
     }
